When alpacas 3145 and 3146 die they are meant to show the eye X while they are hurt and then run off. Today it is switched on and off again in the same call, so the player never sees it. It should stay up through the flicker and the short pause, and go away as the body starts to turn. The escape should also read as one ordered sequence, because its steps are scattered over callbacks that start one another, which hides mistakes like this. Timings, sounds, distances and reported animTime stay as they are.

For 3145 and 3146 the switch branch calls SetEyeXActive(true) and, a few lines later, StartEscapeAction. That method calls StartRotation straight away, and the first thing StartRotation does is call SetEyeXActive(false). Nothing yields in between, so both calls happen before a frame can be drawn. The eye X is requested and withdrawn at once.

The cause is a confusion about what is delayed. StartRotation takes a time and hands it to iTween as the delay of the turn, so the turn really does wait. The SetEyeXActive call beside it does not wait, because it is an ordinary statement that runs when the method is called. The method looks like something that happens after the pause, but only its tween does.

The structure makes this easy to miss. The escape starts in StartEscapeAction, goes on in OnRoteOver when iTween finds that name, passes to StartEscapeOut, and finishes in OnEscapeOver, again found by name. No single place says what happens in which order. A comment in StartEscapeAction has to reconstruct the timeline by adding up numbers that live in several methods.

The smallest repair would be to move the hide call into OnRoteOver, but that runs when the turn has ended, so the eye X would stay up 0.6 s too long. Another Invoke by name with 1.1 s would give the right moment, at the price of one more string and one more copy of the delay. Either way the sequence stays as scattered as it is now, and that is what let the mistake in.

I prefer a single coroutine that plays the escape from top to bottom: show the eye X, start the flicker and the hurt sound, wait, hide the eye X, turn, run, deactivate, end. The file already imports System.Collections and already runs the flicker as a coroutine, so this brings in no new mechanism. The order of the statements becomes the order of events, and the hide call sits after the wait it belongs to.

For the turn and the run I still want iTween to say when it is finished. Waiting for 0.6 s and 2 s with WaitForSeconds looks simpler, but a tween advances frame by frame and may finish slightly after such a wait. For the run that would mean deactivating the model with a tween still under way on it, which could matter if the object is ever used again. So each tween keeps its onComplete, which now only sets a flag, and the coroutine loops on yield return null until the flag is set.

One flag is enough, because the two tweens never overlap: the run starts only after the turn has returned. The flag has to be cleared before each tween starts, otherwise the value left by the turn would let the run return immediately and the alpaca would vanish on the spot. I clear it inside TurnToExit and RunToExit, next to the tween it belongs to, so that neither depends on its caller for it.

The flicker should keep running alongside the sequence instead of being awaited. It advances through repeated WaitForSeconds(interval) steps, and each of those can overshoot by part of a frame, so its real length is probably a little over 0.8 s. Waiting for it and then for 0.3 s would push the turn later than today. Waiting once for the sum, 1.1 s, keeps the turn where it is now.

Starting the flicker through the method itself, not through its name, also makes the StopCoroutine("MiniBodySize") at its end pointless. That call works by name, so it would no longer refer to this coroutine, and the method is finished at that point anyway. The last SetScale(mimScale) has to stay, because it leaves the body at its reduced size for the turn and the run.

Take 3145. At present SetEyeXActive receives true and then false at 0 s, so at 0.5 s the eye X is off, although the alpaca is still flickering. With the sequence in one coroutine it receives true at 0 s and false at about 1.1 s, so at 0.5 s it is on and at 1.5 s, in the middle of the turn, it is off. 3146 behaves the same way, since both ids go through StartEscapeAction.

The rest of the timeline does not move. The turn still runs from about 1.1 to 1.7 s and the run from about 1.7 to 3.7 s. An alpaca whose local x is 5 when the run starts still heads for 25, because the target is computed from the position at that moment, as now. The reported value stays at 4.0 for 3145, since animTime is still set from ANIM_TIME_D1. The numbers move into named constants, so that the wait before the turn is visibly the sum of flicker and pause.

The ending needs some care. model.Active = false comes before OnActionEnd, and if this component sits on the deactivated object, Unity stops its coroutines. That stops a coroutine from being resumed later but does not cut off the statements already running, so OnActionEnd is still reached as long as no yield stands between the two. I keep them adjacent and in today's order. Whether the component really sits on that object still has to be checked, but the sequence is right in both cases.

The timed sequence of 3147 can keep its Invoke calls. Its effect is shown and hidden on a clock that is independent of the clip length, and it does not have the eye X problem, so rewriting it would add risk for nothing. The header comment does need to change: it says that every step is chained through completion callbacks or Invoke, which will hold only for the death clip. The "On Rote Over" log message stays at the end of the turn, so anyone who watches for it still finds it there.

A play-mode test should pin down the eye X for both escaping ids: on shortly after StartAction, still on at 1 s, off once the turn is under way. It should also check that the run does not begin before the body has reached y = 90, that local x has grown by 20 when the model is deactivated, and that the callback fires exactly once and after the deactivation. The second of these is the one that would catch a flag that is not cleared between the two tweens.

@@ -1,10 +1,10 @@
 /*
  * Plays the death sequence for alpaca monsters, chosen by monster id when StartAction runs. Ids
- * 3145 and 3146 escape: the body flickers between full and reduced scale, turns to y = 90, runs 20
- * units along local x and is then deactivated before OnActionEnd. Id 3147 plays the Die clip with
- * a timed death effect and ends when the clip length has passed. Each step is chained through
- * iTween completion callbacks or Invoke by method name. animTime is set per id, and the Die state
- * reads it for bosses.
+ * 3145 and 3146 escape: the body flickers between full and reduced scale with the eye X shown,
+ * turns to y = 90, runs 20 units along local x and is then deactivated before OnActionEnd. The
+ * whole escape is played in order by the PlayEscape coroutine. Id 3147 plays the Die clip with a
+ * timed death effect and ends when the clip length has passed; its steps are scheduled through
+ * Invoke by method name. animTime is set per id, and the Die state reads it for bosses.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,23 @@
     private const float ANIM_TIME_D1 = 4.0f;
     private const float ANIM_TIME_D2 = 4.0f;
     private const float ANIM_TIME_D3 = 3.0f;
+
+    /// <summary>
+    /// Timeline of the escape, in seconds and in the order in which PlayEscape uses it. The turn
+    /// starts once the flicker time and the pause have passed.
+    /// </summary>
+    private const float ESCAPE_FLICKER_TIME = 0.8f;
+    private const float ESCAPE_PAUSE_TIME = 0.3f;
+    private const float ESCAPE_TURN_TIME = 0.6f;
+    private const float ESCAPE_RUN_TIME = 2f;
+
+    private const float ESCAPE_TURN_ANGLE = 90f;
+    private const float ESCAPE_RUN_DISTANCE = 20f;
+
+    /// <summary>
+    /// Set by iTween through OnEscapeStepOver when the current turn or run tween is complete.
+    /// </summary>
+    private bool escapeStepOver;
   
     private GameObject saddleObj;
     private GameObject bandageObj;
@@ -58,14 +75,12 @@
         {
             case 3145:
                 animTime = ANIM_TIME_D1;
-                model.specSetting.SetEyeXActive(true);
                 saddleObj.SetActive(false);
                 bandageObj.SetActive(false);
                 StartEscapeAction();
                 break;
             case 3146:
                 animTime = ANIM_TIME_D2;
-                model.specSetting.SetEyeXActive(true);
                 saddleObj.SetActive(false);
                 // The bandage gets its shader reset and a 0.03 outline before it is shown.
                 UFactory.ResetObjectShader(bandageObj);
@@ -111,59 +126,77 @@
         }
 
         model.SetScale(mimScale);
-        StopCoroutine("MiniBodySize");
-    }
-
-
-    /// <summary>
-    /// The eye X is hidden first. The body then turns to y = 90 over 0.6 s after the given delay,
-    /// and iTween calls OnRoteOver by name on this GameObject when the turn ends.
-    /// </summary>
-    private void StartRotation(float time)
-    {
-        model.specSetting.SetEyeXActive(false);
-        iTween.RotateTo(model.bodyObject, iTween.Hash("delay", time, "time", 0.6f, "y", 90, "onCompleteTarget", gameObject, "onComplete", "OnRoteOver"));
-    }
-
-    private void OnRoteOver()
-    {
+    }
+
+
+    /// <summary>
+    /// Turns the body towards the exit and finishes when iTween reports the turn as complete.
+    /// </summary>
+    private IEnumerator TurnToExit()
+    {
+        // Cleared before the tween starts, so a value left by an earlier step cannot end this one.
+        escapeStepOver = false;
+        iTween.RotateTo(model.bodyObject, iTween.Hash("time", ESCAPE_TURN_TIME, "y", ESCAPE_TURN_ANGLE, "onCompleteTarget", gameObject, "onComplete", "OnEscapeStepOver"));
+        while (!escapeStepOver)
+        {
+            yield return null;
+        }
         Debug.Log("On Rote Over");
-        StartEscapeOut();
-    }
-
-
-
-    private void StartEscapeOut()
+    }
+
+    /// <summary>
+    /// Runs linearly along local x, starting from the current position, and finishes when iTween
+    /// reports the move as complete.
+    /// </summary>
+    private IEnumerator RunToExit()
     {
         model.PlayAnimation("Run",1.5f);
         model.PlayLoopSFX("Monster/E3 Alpaca Walk",1.0f);
-        float time = 2f;
-        // The target is 20 units past the current local x, reached linearly in 2 s, after which
-        // OnEscapeOver runs.
-        float x = model.gameObject.transform.localPosition.x + 20f;
-        iTween.MoveTo(model.gameObject, iTween.Hash("time", time, "x", x, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "OnEscapeOver"));
-    
-    }
-
-    
-    private void OnEscapeOver()
-    {
+        escapeStepOver = false;
+        float x = model.gameObject.transform.localPosition.x + ESCAPE_RUN_DISTANCE;
+        iTween.MoveTo(model.gameObject, iTween.Hash("time", ESCAPE_RUN_TIME, "x", x, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "OnEscapeStepOver"));
+        while (!escapeStepOver)
+        {
+            yield return null;
+        }
+    
+    }
+
+    
+    // Called by iTween by name, so the name must match the onComplete values above.
+    private void OnEscapeStepOver()
+    {
+        escapeStepOver = true;
+    }
+
+
+
+    private void StartEscapeAction()
+    {
+        StartCoroutine(PlayEscape());
+    }
+
+    /// <summary>
+    /// The whole escape in order. The flicker runs from 0 to 0.8 s, the turn from 1.1 to 1.7 s and
+    /// the run from 1.7 to 3.7 s. The eye X is shown until the turn starts.
+    /// </summary>
+    private IEnumerator PlayEscape()
+    {
+        model.specSetting.SetEyeXActive(true);
+        // The flicker runs alongside and is not waited for: its many short waits can each overshoot
+        // a little, which would delay the turn.
+        StartCoroutine(MiniBodySize(ESCAPE_FLICKER_TIME));
+        model.PlaySFX("Monster/E3 Alpaca Hurt");
+        yield return new WaitForSeconds(ESCAPE_FLICKER_TIME + ESCAPE_PAUSE_TIME);
+
+        model.specSetting.SetEyeXActive(false);
+        yield return StartCoroutine(TurnToExit());
+        yield return StartCoroutine(RunToExit());
+
         // The model is deactivated before OnActionEnd is called, so it leaves the scene as the
-        // action ends.
+        // action ends. No yield may stand between the two: deactivation can stop this coroutine.
         model.Active = false;
         OnActionEnd();
-    }
-
-
-
-    private void StartEscapeAction()
-    {
-        float time = 0.8f;
-        // The rotation delay is 1.1 s, so the turn starts 0.3 s after the 0.8 s flicker. The
-        // flicker runs from 0 to 0.8 s, the turn from 1.1 to 1.7 s and the run from 1.7 to 3.7 s.
-        StartRotation(time + 0.3f);
-        StartCoroutine("MiniBodySize", time);
-        model.PlaySFX("Monster/E3 Alpaca Hurt");
     
     }
 
